Favourite club rows depend on whichever activity the app reports as current at the moment a row is drawn. If there is none, a new row fails while it is being inflated, and a recycled row takes the new club's name but keeps the previous club's flag. A wrong flag beside a name is worse than none. Rows should always show the flag belonging to the club they name, whatever the app reports as current, and scrolling should not build a new image for every row. Flags, crest, row layout and the way the adapter is used stay as they are.

GetView asks EltaToApp.GetCurrentActivity() for nearly everything it needs: the inflater for a new row, the resources for the flag lookup and the package name. That ties a row to global state which has nothing to do with the list being drawn. The code already admits the answer can be null, because it checks for that before touching the flag. The trouble is what happens on either side of that check.

On the creation side there is no check at all. When convertView is null, the code goes straight to GetCurrentActivity().LayoutInflater, so a missing current activity means a null reference exception before any row exists. The later guard never gets a chance to help, since the method has already failed.

On the recycling side the guard avoids the exception but leaves a wrong result. The name is assigned before the check, while emptying and refilling the frame happens inside it. If the check fails, the row carries the new name and whatever flag it had before. Nothing marks it as stale, and it stays that way until the row is bound again.

Take a recycled row last used for a club with ComunidadId 0, now bound to a club with ComunidadId 3, while no activity is current. Today the Name text changes to the second club, the flag block is skipped, and the escudotkG crest remains in the frame. With the new lines the same call sets the name and then resolves FlagList[3] through the row's own context, so the image switches to the drawable of that name. With an activity current, both versions look up the same FlagList entry and end on the same drawable.

The second example is a fresh row, with convertView null and again no current activity. Today the inflate line throws. With the new lines CreateRow inflates from parent.Context, attaches a holder and returns a usable row, and the binding step then fills in name and flag as it does for any other row. The two cases stop being special because neither consults the current activity any more.

The obvious alternative is the activity handed to the constructor, which the present comment points out is not the one used for inflating. I decide against it. The favourites fragment builds the adapter with EltaToApp.GetCurrentActivity(), so that argument comes from the same source and could in principle be null too. It could also go stale if an adapter outlives the activity it was created with. The parent passed to GetView is the list that wants the row, so its context is there exactly when it is needed. The constructor keeps its signature and the fragment's call compiles unchanged.

Another option is to keep the guard and clear the frame when it fails. That would remove the wrong flag but leave an empty space where a correct flag can be shown, and it would do nothing for the inflate failure. Removing the dependency deals with both at once, and leaves no branch in which the name is updated and the flag is not.

The image itself is the other half of the rewrite. Every bind made while an activity is current creates an ImageView, empties the frame and adds the new view, even though the row is being recycled precisely to avoid that kind of work. I want one ImageView per row, created along with it and kept in the holder. The Flag property on ViewHolder therefore becomes an ImageView instead of the FrameLayout. The holder is a private class, so that type change reaches nobody else. Binding then comes down to setting a text and an image resource, and flags cannot pile up because nothing is added to the frame after creation.

I keep RemoveAllViews when the row is created, in case the row layout puts something in the frame by default; today that content would be dropped on first bind. AddView keeps its single-argument form, so the image gets the same default layout parameters as now. The inflate call keeps its null root too, because passing the parent could bring the row's own layout parameters into play and alter its size. The image takes the row's context rather than Application.Context, which should make no visible difference for a plain drawable.

Choosing the drawable moves into its own method, with the rule unchanged: id 0 means the fixed crest, and any other id indexes ComunidadesManager.FlagList and goes through GetIdentifier. If no drawable has that name, GetIdentifier returns 0. Today that goes to a brand new image, which stays blank. With a reused image, SetImageResource(0) has to clear the earlier picture, and the platform's ImageView does so by dropping its drawable. An id without a FlagList entry presumably still fails in the lookup as it does now; I leave that alone, since it is a question about the data rather than about rows.

The comments need care. The header says the flag image is rebuilt for each row, and the inline remarks describe the inflating activity, the untouched frame and the stacking of flags. All of those stop being true, so the header gets a new description and the inline ones go with the code they explain. The helper explains why the list's context is the right one, as that is the choice somebody might be tempted to reverse.

A test should run GetView on a device or emulator with a real parent and no current activity. It should check that a null convertView yields a row with the right name and exactly one child in the flag frame. It should then pass that row back for a club from another community and check that the same view returns, the frame still holds one child, and the drawable has changed. Going from a non-zero id back to 0 is worth covering as well, so that the crest is shown to replace a flag and not only the other way round.

@@ -1,13 +1,15 @@
 /*
  * Supplies favourite clubs to an Android list, with each row showing the club name and a flag
  * image. Source replaces the list contents and tells the list to redraw. GetView reuses rows
- * through a holder stored in the view's Tag and rebuilds the flag image for each row from the
- * club's community id.
+ * through a holder stored in the view's Tag. Each row keeps one flag image for its lifetime, and
+ * GetView points it at the drawable for the club's community id. Rows and drawables come from
+ * the context of the list that shows them, not from the activity EltaToApp reports as current.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using EltaTo.Core;
@@ -54,50 +56,57 @@
 		
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			ViewHolder vHolder;
+			Club club = _source [position];
 
 
 			//We have not yet created a view for this row, create one.
 			if (convertView == null) {
-				vHolder = new ViewHolder ();
-				// Inflates through the activity EltaToApp reports as current, not the one given to
-				// the constructor.
-				convertView = EltaToApp.GetCurrentActivity().LayoutInflater.Inflate (Resource.Layout.fav_club_row, null);
-				vHolder.Name = convertView.FindViewById<TextView> (Resource.Id.tvClubName);
-				vHolder.Flag = convertView.FindViewById<FrameLayout> (Resource.Id.flFlagImage);
-				convertView.Tag = vHolder;
-			} else {
-				//We are creating a view that we already have, but are reusing the old view and modifying its content.
-				vHolder = (ViewHolder)convertView.Tag;
+				convertView = CreateRow (parent);
 			}
 
+			//New and recycled rows alike carry their holder in the Tag.
+			ViewHolder vHolder = (ViewHolder)convertView.Tag;
+
 			//Replace the content of this view from our list source
-			vHolder.Name.Text = _source [position].Name;
-
-			// With no current activity, the name is still set but the flag frame is left
-			// untouched.
-			if (EltaToApp.GetCurrentActivity () != null) {
-				ImageView iv = new ImageView (Application.Context);
-
-				// Community id 0 gets a fixed crest. Any other id indexes
-				// ComunidadesManager.FlagList for a drawable name, which GetIdentifier turns into
-				// a resource id in this package.
-				if (_source [position].ComunidadId == 0) {
-					iv.SetImageResource (Resource.Drawable.escudotkG);
-				} else {
-					int resID = EltaToApp.GetCurrentActivity ().Resources.GetIdentifier (ComunidadesManager.FlagList [_source [position].ComunidadId], "drawable", EltaToApp.GetCurrentActivity ().PackageName);
-					iv.SetImageResource (resID);
-				}
-
-				// A recycled row still holds its earlier image, so the frame is emptied before the
-				// new one is added; without this, flags would stack up.
-				vHolder.Flag.RemoveAllViews ();
-				vHolder.Flag.AddView (iv);
-			}
+			vHolder.Name.Text = club.Name;
+			vHolder.Flag.SetImageResource (FindFlagResource (club, convertView.Context));
 
 			return convertView;
 		}
 		#endregion
+
+		/// <summary>
+		/// Inflates a row with its holder in the Tag and one empty image in the flag frame.
+		/// </summary>
+		private static View CreateRow (ViewGroup parent)
+		{
+			// The list's own context is there whenever the list asks for a row, even when
+			// EltaToApp has no current activity.
+			View row = LayoutInflater.From (parent.Context).Inflate (Resource.Layout.fav_club_row, null);
+			ImageView flag = new ImageView (row.Context);
+
+			FrameLayout flagFrame = row.FindViewById<FrameLayout> (Resource.Id.flFlagImage);
+			flagFrame.RemoveAllViews ();
+			flagFrame.AddView (flag);
+
+			ViewHolder vHolder = new ViewHolder ();
+			vHolder.Name = row.FindViewById<TextView> (Resource.Id.tvClubName);
+			vHolder.Flag = flag;
+			row.Tag = vHolder;
+			return row;
+		}
+
+		/// <summary>
+		/// Community id 0 gets a fixed crest. Any other id indexes ComunidadesManager.FlagList for
+		/// a drawable name, which GetIdentifier turns into a resource id in this package.
+		/// </summary>
+		private static int FindFlagResource (Club club, Context context)
+		{
+			if (club.ComunidadId == 0)
+				return Resource.Drawable.escudotkG;
+
+			return context.Resources.GetIdentifier (ComunidadesManager.FlagList [club.ComunidadId], "drawable", context.PackageName);
+		}
 		
 		/// <summary>
 		/// The Java.Lang.Object base lets it be stored in View.Tag.
@@ -105,7 +114,7 @@
 		private class ViewHolder : Java.Lang.Object
 		{
 			public TextView  Name { get; set; }
-			public FrameLayout Flag { get; set; }
+			public ImageView Flag { get; set; }
 		}
 	}
 }
